The host passes the link state into SetDeviceConfig, but it has no way to read it back or to learn when the user flips the link box. Any link choice the user makes is lost the next time the host reloads the configuration. The control should expose whether linking is on and notify the host whenever the user changes it. Its own reloads should not produce such notifications.

Today the only way the link state enters the control is the linked_enabled argument of SetDeviceConfig, which ends by writing it into SensitivitiesLink.IsChecked. After that, the checkbox belongs to the user. SensitivitiesLink_Checked computes the selection windows and SensitivitiesLink_Unchecked clears them, but neither handler tells anyone outside. The host keeps its own idea of the state, and that idea goes stale. If the host passed true and the user then unchecks the box, the next SetDeviceConfig call still passes true and silently re-links the sliders. The host already stores each slider move in devcon.Sensitivity through SensitivityEvent. Link is the one user setting that has no such path.

I want two public members. One is a read-only IsLinked, which reports SensitivitiesLink.IsChecked == true. That matches how SensitivitySliderHandler treats an indeterminate box, which it counts as unlinked. The other is a LinkChanged event raised at the end of both the Checked and Unchecked handlers, after the windows have been set or cleared, so a listener that reads IsLinked or slider selections sees the finished state. I use the plain System.EventHandler because there is no payload beyond IsLinked. That spares a new delegate type like SensitivityEventHandler. Another option is to have the host subscribe to the checkbox itself, but SensitivitiesLink is an internal part of the layout, and exposing it would tie the host to the XAML.

The tricky part is SetDeviceConfig itself. It first sets IsChecked to false and later to linked_enabled, and each write that changes the box fires a handler. Say the box was checked and linked_enabled is true. The false write runs Unchecked and the final write runs Checked, so without care the host would get two LinkChanged calls during a load that only echoes back its own value. A host that persists on LinkChanged would then write intermediate state mid-load. So I add a private loadingConfig flag that SetDeviceConfig sets around its body, inside a try/finally so a bad configuration cannot leave notifications muted for good. The handlers skip the raise while it is set. The window computation still runs during the load exactly as before. Only the notification is suppressed.

The SetDeviceConfig doc comment gets one more sentence saying its link changes raise no LinkChanged. The new event's own comment says the same, so the host knows to set its stored value itself when it loads. The slider event path, the order of SensitivityEvent calls and the values written to devcon.Sensitivity all stay as they are.

A test should check the following. A user toggle from unchecked to checked raises LinkChanged once, with IsLinked true at the moment of the call. Unchecking raises it once, with IsLinked false. SetDeviceConfig raises nothing whether linked_enabled is true or false and whatever the prior state was. After an exception inside SetDeviceConfig, a later user toggle still notifies.

@@ -24,6 +24,24 @@
         public delegate void SensitivityEventHandler(object sender, SliderEventArgs e);
         public event Sensitivity.SensitivityEventHandler SensitivityEvent;
 
+        /// <summary>
+        /// Raised after the user turns the link on or off, once the selection windows are set or
+        /// cleared, so the host can keep the choice it later passes back to SetDeviceConfig. Not
+        /// raised while SetDeviceConfig applies the link state itself.
+        /// </summary>
+        public event System.EventHandler LinkChanged;
+
+        /// <summary>
+        /// True only while the link box is checked; an indeterminate box counts as unlinked.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return SensitivitiesLink.IsChecked == true; }
+        }
+
+        /// <summary>Set while SetDeviceConfig rewrites the link box.</summary>
+        private bool loadingConfig;
+
         public Sensitivity()
         {
             InitializeComponent();
@@ -51,22 +69,31 @@
         /// enabled and loaded. Values are written with raise_event, so each changed position is
         /// reported to the host. Link is cleared first, so a loaded value neither moves the other
         /// sliders nor is held by an earlier link window, and set last, so when it turns on here
-        /// its windows are computed from the loaded positions.
+        /// its windows are computed from the loaded positions. Neither link change raises
+        /// LinkChanged.
         /// </summary>
         public void SetDeviceConfig(DeviceConfigurationCtrl.DeviceConfiguration dc, bool linked_enabled)
         {
             LayoutReset();
             devconf = dc;
-            SensitivitiesLink.IsChecked = false;
-            for (int i = 0; i < DeviceConfigurationCtrl.DeviceIO.NUM_INPUTS; i++)
-            {
-                if (devconf.DeviceIO.InChannels[i].ChannelType != DeviceConfigurationCtrl.InChannelIDs.DisabledChId)
-                {
-                    SetChannelLayout(devconf.DeviceIO.InChannels[i]);
-                    SetChannelData(devconf.DeviceIO.InChannels[i], dc.Sensitivity[i]);
-                }
-            }
-            SensitivitiesLink.IsChecked = linked_enabled;
+            loadingConfig = true;
+            try
+            {
+                SensitivitiesLink.IsChecked = false;
+                for (int i = 0; i < DeviceConfigurationCtrl.DeviceIO.NUM_INPUTS; i++)
+                {
+                    if (devconf.DeviceIO.InChannels[i].ChannelType != DeviceConfigurationCtrl.InChannelIDs.DisabledChId)
+                    {
+                        SetChannelLayout(devconf.DeviceIO.InChannels[i]);
+                        SetChannelData(devconf.DeviceIO.InChannels[i], dc.Sensitivity[i]);
+                    }
+                }
+                SensitivitiesLink.IsChecked = linked_enabled;
+            }
+            finally
+            {
+                loadingConfig = false;
+            }
         }
 
         /// <summary>
@@ -203,6 +230,7 @@
                     Sensitivities[Index].LevelOwnSlider.IsSelectionRangeEnabled = true;
                 }
             }
+            if (!loadingConfig && LinkChanged != null) LinkChanged(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -220,6 +248,7 @@
                     Sensitivities[Index].LevelOwnSlider.IsSelectionRangeEnabled = false;
                 }
             }
+            if (!loadingConfig && LinkChanged != null) LinkChanged(this, System.EventArgs.Empty);
         }
     }
 
